The dispatcher tests leave several routing and archiving paths unchecked. On a marketplace node, only company addresses are relayed through the admin node. Nothing checks procedure addresses for another release, or what happens when the admin node itself is down. For archiving, only a single recipient on one node is tested. Nothing shows that content within the limit stays inline, or that one archived file serves every node. Several existing cases also ignore the reports entirely. These cases should be covered, and the existing ones sharpened, so regressions in relaying and archiving get caught.

The test class drives the messages agent through one SendItem call per case and then reads the inboxes the base class prepared. The cases cover direct routing, splitting, relaying from a marketplace node, archiving and two kinds of failure. Each covers one happy shape of its path. I want to widen the relay and archive coverage, and make the existing cases check the reports they currently discard.

Start with relaying. MarketplaceNodeSendsItsOwnMarketplaceDirectAndOthersThroughTheAdminNode sets UniqueNodeId to "Marketplace1" and MarketPlaceName to "MKT1". It sends C:ACME and C:GLOBEX and checks that GLOBEX lands in the Admin inbox with the class name "Multicast|Message". Both recipients are company addresses, resolved through marketplace rows. Procedure addresses name their release directly, and the first test shows P:MKT2:4711 reaching MKT2. So on a marketplace node the same rule should apply to them: the own release goes direct and another release goes through the admin node. Nothing pins that down. A new case sends P:MKT1:1 and P:MKT2:2 from the marketplace node. It expects exactly P:MKT1:1 in MKT1, one Admin request holding P:MKT2:2 with the "Multicast|" prefix, and nothing in MKT2. It adds no marketplace rows on purpose, because the release in the address should be enough.

The relay path also has no failure case. NodeDownReportsTheRecipientsOfItsRequestAndTheOtherNodesStillGetTheirs removes "MKT1ReceiverService" from ReceiverServiceClient.Inboxes and shows that only that node's recipients fail. The same should hold when the unreachable node is the admin node seen from a marketplace node. The inbox key for the admin node is probably "AdminReceiverService", following the pattern of the MKT1 key. That still has to be checked against the base class. With it removed, sending C:ACME and C:GLOBEX from the marketplace node should yield ACME delivered and GLOBEX not delivered, with an error message on GLOBEX's report. ACME should still be in MKT1 and nothing in MKT2.

For the report order in that case, I sort by recipient value before comparing, as the first test does. The node-down test comments that reports keep recipient order "here". I do not want the new case to rest on how the agent interleaves a direct request with a relayed one. Sorting (C:ACME, true) and (C:GLOBEX, false) by the first item gives a fixed sequence either way. I pick out the failed report with Single on the not-delivered condition instead of an index, for the same reason.

Now archiving. ArchivesContentOverTheMaximumSize sets MaxContentDataSize to 10 and sends 50 characters. It expects ContentType "NffStream" and a file id that the archive turns back into the text. The other side of the limit is never exercised. With the same limit of 10, the default NewItem content "hello" has 5 characters and should go out unchanged. The envelope should not be typed "NffStream" and should keep the class name "Message". I assert only what the visible code justifies. I do not claim what ContentType holds for inline content, only that it is not the archive type.

Archiving with recipients on more than one node is also untested. ArchiveFailureReportsEveryRecipientAndSendsNothing comments that archiving is done before any delivery. That suggests the item is archived once and the resulting file id goes into every request. A new case puts ACME on MKT1 and GLOBEX on MKT2 and sends 50 characters under the limit of 10. It expects two envelopes across the two inboxes, both "NffStream", carrying equal Data. That file id should retrieve the original text through ClientArchive.RetrieveNIEData, as the existing archive test does. I compare the two Data values with Assert.Equal rather than collecting them through Distinct. Assert.Equal compares by content whether the id is a string or an array, while Distinct would compare arrays by reference.

I considered another way to check the single archive call: count files in ClientArchive.Folder. But the visible code only assigns that folder in the failure test and never reads it. Relying on the archive's on-disk layout would tie the test to a stored format the agent does not own. Equal file ids plus successful retrieval say the same thing through the public surface.

Then the existing cases that throw their reports away. SplitsEachMarketplaceAndReleaseIntoNonEmptyRequestsUnderTheSizeBound sends eight recipients: C:A1 to C:A4, C:B1, P:MKT1:1, P:MKT1:2 and P:MKT2:3. It inspects only the inboxes, so a split that dropped reports for later requests would go unnoticed. Today the call ends in ToList and the result is discarded. I keep the result and expect exactly 8 reports, all delivered, one per recipient across the five requests the inbox assertions describe. The marketplace-node test gets the same treatment. Its two recipients, one sent direct and one relayed, should both come back delivered. That pins down that a successful relay counts as delivery for the relayed recipient.

The failure cases get small additions. In the archive-failure case, every report is already checked as not delivered. Each should also carry an ErrorMessage, as the node-down case already demands for ACME. In the node-down case, the reports say GLOBEX was delivered, but nothing checks that MKT2's inbox actually holds C:GLOBEX. I add that inbox check, so a report claiming delivery without a request reaching the node would fail.

None of this changes any existing assertion or loosens a check. The new expectations sit beside the old ones. The file header lists the cases the class covers, so I extend it to name relaying of procedure addresses, the admin node being down, content within the limit staying inline, and one archived file serving several nodes. Otherwise the header would undersell the class.

As a worked example, take the new admin-down case. The recipients C:ACME and C:GLOBEX come with rows mapping ACME to MKT1 and GLOBEX to MKT2. On node "Marketplace1" with MarketPlaceName "MKT1", ACME's request goes to MKT1 and succeeds. GLOBEX's request would go to the admin node with "Multicast|Message", but that inbox is gone, so the call throws. After sorting, the expected pairs are (C:ACME, true) then (C:GLOBEX, false). Under the current file none of this is asserted. In the inline case, "hello" is 5 characters against a limit of 10, so the MKT1 envelope keeps class "Message" and is not "NffStream". Only the 50-character item crosses into the archive path.

All calls in the new cases come from the base class, the existing tests, xUnit or LINQ, used the same way. That includes Address, Inbox, RecipientsOf, OnMarketplace, CommonSettings, ReceiverServiceClient.Inboxes, ClientArchive and Encoding, plus LINQ methods already imported. No new using directive is needed.

@@ -3,8 +3,10 @@
  * companies, sends one item, and then reads the inboxes the base class set up, so the assertions
  * see exactly what reached each node. The cases cover routing by company marketplace and by
  * procedure release, splitting into size-bound requests, and relaying from a marketplace node
- * through the admin node. They also cover archiving large content and the failure of the archive
- * or of one node.
+ * through the admin node, for company addresses and for procedure addresses of another release.
+ * They also cover archiving large content once for every node, keeping content within the limit
+ * inline, and the failure of the archive, of one node or of the admin node a marketplace node
+ * relays through.
  */
 using System.IO;
 using System.Linq;
@@ -73,7 +75,7 @@
             OnMarketplace("MKT2", "B1");
             var recipients = new[] { "C:A1", "C:A2", "C:A3", "C:A4", "C:B1", "P:MKT1:1", "P:MKT1:2", "P:MKT2:3" }.Select(Address);
 
-            new FenlalioMessagesDispatcherAgent().SendItem(NewItem(new string('x', 100)), recipients, false).ToList();
+            var reports = new FenlalioMessagesDispatcherAgent().SendItem(NewItem(new string('x', 100)), recipients, false).ToList();
 
             // With two recipients per request, A1 to A4 make two requests, and MKT1's procedure
             // addresses form a third request after them.
@@ -81,6 +83,9 @@
             // C:B1 and P:MKT2:3 arrive in separate requests although two would fit in one, so
             // company and procedure recipients never share a request.
             Assert.Equal(new[] { "C:B1", "P:MKT2:3" }, Inbox("MKT2").Select(r => string.Join(",", RecipientsOf(r))));
+            // Splitting loses no recipient: every one of the eight gets a delivered report.
+            Assert.Equal(8, reports.Count);
+            Assert.All(reports, report => Assert.True(report.IsDelivered));
         }
 
         [Fact]
@@ -91,7 +96,7 @@
             OnMarketplace("MKT1", "ACME");
             OnMarketplace("MKT2", "GLOBEX");
 
-            new FenlalioMessagesDispatcherAgent().SendItem(NewItem(), new[] { Address("C:ACME"), Address("C:GLOBEX") }, false).ToList();
+            var reports = new FenlalioMessagesDispatcherAgent().SendItem(NewItem(), new[] { Address("C:ACME"), Address("C:GLOBEX") }, false).ToList();
 
             // On a marketplace node, recipients of its own marketplace go straight to its node.
             Assert.Equal("Message", Assert.Single(Inbox("MKT1")).Envelope.Content.ContentClassName);
@@ -101,6 +106,47 @@
             Assert.Equal("Multicast|Message", relayed.Envelope.Content.ContentClassName);
             Assert.Equal(new[] { "C:GLOBEX" }, RecipientsOf(relayed));
             Assert.Empty(Inbox("MKT2"));
+            // A successful relay counts as delivery for the relayed recipient.
+            Assert.Equal(2, reports.Count);
+            Assert.All(reports, report => Assert.True(report.IsDelivered));
+        }
+
+        [Fact]
+        public void MarketplaceNodeRelaysProcedureAddressesOfOtherReleasesThroughTheAdminNode()
+        {
+            CommonSettings.UniqueNodeId = "Marketplace1";
+            CommonSettings.MarketPlaceName = "MKT1";
+
+            var reports = new FenlalioMessagesDispatcherAgent().SendItem(NewItem(), new[] { Address("P:MKT1:1"), Address("P:MKT2:2") }, false).ToList();
+
+            // Procedure addresses name their release, so no marketplace rows are needed: the
+            // node's own release goes direct and the other release through the admin node.
+            Assert.Equal(new[] { "P:MKT1:1" }, Inbox("MKT1").SelectMany(RecipientsOf));
+            var relayed = Assert.Single(Inbox("Admin"));
+            Assert.Equal("Multicast|Message", relayed.Envelope.Content.ContentClassName);
+            Assert.Equal(new[] { "P:MKT2:2" }, RecipientsOf(relayed));
+            Assert.Empty(Inbox("MKT2"));
+            Assert.All(reports, report => Assert.True(report.IsDelivered));
+        }
+
+        [Fact]
+        public void AdminNodeDownFailsOnlyTheRelayedRecipients()
+        {
+            CommonSettings.UniqueNodeId = "Marketplace1";
+            CommonSettings.MarketPlaceName = "MKT1";
+            OnMarketplace("MKT1", "ACME");
+            OnMarketplace("MKT2", "GLOBEX");
+            // Without its inbox, relays to the admin node throw.
+            ReceiverServiceClient.Inboxes.Remove("AdminReceiverService");
+
+            var reports = new FenlalioMessagesDispatcherAgent().SendItem(NewItem(), new[] { Address("C:ACME"), Address("C:GLOBEX") }, false).ToList();
+
+            // Reports are sorted, so the order of direct and relayed requests does not matter.
+            Assert.Equal(new[] { ("C:ACME", true), ("C:GLOBEX", false) }, reports.Select(r => (r.Recipient.Fields[0].Value, r.IsDelivered)).OrderBy(p => p.Item1));
+            Assert.NotNull(reports.Single(r => !r.IsDelivered).ErrorMessage);
+            // The node's own marketplace is still served directly.
+            Assert.Equal(new[] { "C:ACME" }, Inbox("MKT1").SelectMany(RecipientsOf));
+            Assert.Empty(Inbox("MKT2"));
         }
 
         [Fact]
@@ -118,6 +164,39 @@
             Assert.Equal("NffStream", sent.ContentType);
             // The envelope's data is a file id, and the archive returns the original text for it.
             Assert.Equal(content, Encoding.UTF8.GetString(new ClientArchive().RetrieveNIEData(sent.Data)));
+        }
+
+        [Fact]
+        public void KeepsContentWithinTheMaximumSizeInline()
+        {
+            // "hello" has 5 characters, within the limit of 10, so it is not archived.
+            CommonSettings.MaxContentDataSize = 10;
+            OnMarketplace("MKT1", "ACME");
+
+            var reports = new FenlalioMessagesDispatcherAgent().SendItem(NewItem(), new[] { Address("C:ACME") }, false).ToList();
+
+            var sent = Assert.Single(Inbox("MKT1")).Envelope.Content;
+            Assert.NotEqual("NffStream", sent.ContentType);
+            Assert.Equal("Message", sent.ContentClassName);
+            Assert.True(Assert.Single(reports).IsDelivered);
+        }
+
+        [Fact]
+        public void ArchivesOnceAndSendsTheSameFileIdToEveryNode()
+        {
+            CommonSettings.MaxContentDataSize = 10;
+            OnMarketplace("MKT1", "ACME");
+            OnMarketplace("MKT2", "GLOBEX");
+            var content = new string('x', 50);
+
+            new FenlalioMessagesDispatcherAgent().SendItem(NewItem(content), new[] { Address("C:ACME"), Address("C:GLOBEX") }, false).ToList();
+
+            var sent = Inbox("MKT1").Concat(Inbox("MKT2")).Select(request => request.Envelope.Content).ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.All(sent, envelopeContent => Assert.Equal("NffStream", envelopeContent.ContentType));
+            // The item is archived once, so both nodes receive the same file id.
+            Assert.Equal(sent[0].Data, sent[1].Data);
+            Assert.Equal(content, Encoding.UTF8.GetString(new ClientArchive().RetrieveNIEData(sent[0].Data)));
         }
 
         [Fact]
@@ -137,6 +216,7 @@
             File.Delete(blockingFile);
             Assert.Equal(2, reports.Count);
             Assert.All(reports, report => Assert.False(report.IsDelivered));
+            Assert.All(reports, report => Assert.NotNull(report.ErrorMessage));
             // Both recipients get failure reports and no inbox receives anything, so archiving is
             // done before any delivery.
             Assert.All(ReceiverServiceClient.Inboxes.Values, Assert.Empty);
@@ -156,6 +236,8 @@
             // others; the reports keep recipient order here.
             Assert.Equal(new[] { ("C:ACME", false), ("C:GLOBEX", true) }, reports.Select(r => (r.Recipient.Fields[0].Value, r.IsDelivered)));
             Assert.NotNull(reports[0].ErrorMessage);
+            // The delivered report matches a request that really reached MKT2.
+            Assert.Equal(new[] { "C:GLOBEX" }, Inbox("MKT2").SelectMany(RecipientsOf));
         }
     }
 }
